The page layout for shot pictures is hard to read and hard to change safely. Grid and page count for up to 24 series are written out case by case, although a general rule for larger counts already gives the same page numbers. The limit of four series per page is never stated as such, and the side margin is a bare 60. Please rework the calculation so each layout rule is stated once, by name, and make the series-per-page limit readable for calling code. Every series count and page size must give the same layout as today.

CalculateSettings does two jobs: it picks a grid and a page count from SeriesCount, and it turns the page size into cell and picture sizes. The second job is a handful of short formulas. The first is a switch that lists every series count from 1 to 24 by hand and falls through to a default for anything else. That switch is where most of the length sits and where the actual rule is hardest to find.

Read closely, it holds very little information. One series gets one row and one column. Two series get two rows and one column. Everything from three upwards gets two rows and two columns, and so does the default. The page count is 1 up to four series, 2 up to eight, 3 up to twelve, and so on to 6 at twenty-four. The default then computes (SeriesCount + 3) / 4, which is the same sequence carried on.

So the default formula already covers the cases above it. With 5 series it gives 8 / 4 = 2, with 8 it gives 11 / 4 = 2 in integer division, with 9 it gives 12 / 4 = 3, and with 24 it gives 27 / 4 = 6. For 1 to 4 series it gives 1 each time. All of these match what the hand-written cases assign, so the page count needs no cases at all.

The cost of the present form is that the number four is never named. It is implied by where the case groups break, and it appears again as the 3 and the 4 in the default. Someone changing the grid has to touch every group and keep the default in step, and one forgotten group gives a wrong page count only for certain series counts. The printer relies on PageCount to decide whether another page follows, so such a slip means a lost or an empty page.

I therefore write the grid as two assignments and the page count as one rounding-up division, all resting on named constants. MaxRowCount and MaxColumnCount are both 2, and SeriesPerPage is their product, so the page capacity follows from the grid and cannot drift away from it.

The row rule is simple: exactly one series means one row, anything else means MaxRowCount. The column rule is one column while the series fit in a single stack, which means SeriesCount is at least 1 and at most MaxRowCount, and MaxColumnCount otherwise. The lower bound matters. Zero reaches the default today and gets a two-by-two grid, and a plain "at most two" test would quietly turn that into a single column.

Zero is worth following right through. Under the present lines SeriesCount 0 gives RowCount 2, ColumnCount 2 and PageCount 3 / 4 = 0. Under the new lines the row test fails and gives 2, the column test fails on its lower bound and gives 2, and the division is again 3 / 4 = 0. A negative count makes no sense, but it also takes the default today and keeps the same grid and the same quotient, because the formula is arithmetically identical.

Take 7 series on a page 595 points wide and 842 high as an ordinary case. Today the group for 5 to 8 sets two rows, two columns and two pages. The new rules give two rows because 7 is not 1, two columns because 7 is above 2, and (7 + 3) / 4 = 2 pages. The drawing width is 595 minus 60, or 535, both before and after, and the column width stays (535 − 10) / 2 = 262.

The 60 deserves a name for the same reason. The comment on DrawZoneWidth has to explain that it is a 30-point margin on each side matching the printer's PageBorder, and the formula itself shows only the total. A PageMargin of 30, taken twice, says that in the code, and the comment can then describe the relation without repeating the figures. I keep the constant private, since the printer already has its own PageBorder and a second public name for the same margin would only invite confusion.

SeriesPerPage is different, and I make it public. The printer works out the last series of a page as its page number times a literal 4, so it depends on the very limit this calculation decides. With the constant available, that literal can be replaced later. I leave the printer alone for now: its result is right as long as the value is 4, and the value does not move here.

I considered going further and choosing the grid by page shape, for instance two series side by side on a wide page. The layout code does not forbid it, but the printer adds RowHeight to reach the lower row and so counts on a particular arrangement. Changing the grid would probably mean changing the drawing code as well, which is a separate decision. For that reason the comment on the maximum grid says that the printer places its cells by this layout, so nobody takes the constants for freely adjustable settings.

The picture width and height are a smaller matter of the same kind. They are private fields, yet CalculateSettings assigns them and immediately compares them to get ShotPicSideLength, which is the value callers use. As locals they stay beside the formulas they belong to, and the method no longer leaves half-results on the object. In the two-column example the width is 262 − 10 − 50 = 202 and the height is 281 − 25 = 256, so the side length is still 202.

Nothing changes in the signature, in the order in which properties are set, or in the types. RowCount and ColumnCount are still assigned before they are used as divisors, and neither can become zero, because the only possible values are 1 and the two maxima. The expression SeriesPerPage - 1 is bracketed so that it folds to the constant 3, which leaves the addition exactly as the default performs it now.

A test should pin the whole table rather than a few samples, because that is what this rework puts at risk. It should run SeriesCount from 0 to 30 and check rows, columns and pages, with particular attention to 0, 1, 2, 3, 4, 5, 8, 9, 24 and 25, where a rule or a page boundary switches. One more check on a 595 by 842 page with four series should expect DrawZoneWidth 535, ColumnWidth 262, RowHeight 281 and ShotPicSideLength 202, which covers the margin and the locals together.

@@ -28,6 +28,9 @@
         /// </summary>
         public int SeriesCount { get; set; }
         public int ShotsPerSerie { get; set; }
+        /// <summary>
+        /// Rows of the grid on each page; only a single series gets one row.
+        /// </summary>
         public int RowCount { get; private set; }
         public int ColumnCount { get; private set; }
 
@@ -45,8 +48,7 @@
         public string VersionString { get; set; } = "";
 
         /// <summary>
-        /// Page width minus 60 points, which is a 30-point margin on each side, matching the
-        /// printer's PageBorder.
+        /// Page width minus PageMargin on each side.
         /// </summary>
         public int DrawZoneWidth { get; private set; }
         public int DrawZoneHeight { get; private set; }
@@ -69,6 +71,20 @@
         private const int RowHeaderHeight = 25;
 
         /// <summary>
+        /// Margin in points on the left and on the right, matching the printer's PageBorder.
+        /// </summary>
+        private const int PageMargin = 30;
+        /// <summary>
+        /// Largest grid on one page; the printer places its cells by this layout.
+        /// </summary>
+        private const int MaxRowCount = 2;
+        private const int MaxColumnCount = 2;
+        /// <summary>
+        /// Number of series that fit on one full page.
+        /// </summary>
+        public const int SeriesPerPage = MaxRowCount * MaxColumnCount;
+
+        /// <summary>
         /// Höhe des Überschriftsbereichs in Punkt
         /// </summary>
         public const int HeaderHeight = 120;
@@ -88,8 +104,6 @@
         /// from each column's picture width.
         /// </summary>
         public const int ColumnDividerWidth = 10;
-        private int iShotPicWidth;
-        private int iShotPicHeight;
         public int ShotPicSideLength { get; private set; }
 
         public ShotPicPrintProperties()
@@ -103,96 +117,29 @@
         {
             #region Zeilen und Spalten
 
-            // Gives the grid size and the page count. Above 4 series, four series fit on each page.
-            switch (this.SeriesCount)
-            {
-                // One series gets the whole drawing zone as a single cell. Two series are stacked
-                // in one column of two rows.
-                case 1:
-                    this.RowCount = 1;
-                    this.ColumnCount = 1;
-                    this.PageCount = 1;
-                    break;
-                case 2:
-                    this.RowCount = 2;
-                    this.ColumnCount = 1;
-                    this.PageCount = 1;
-                    break;
-                // Three series use the same 2×2 grid as four, so one cell stays empty.
-                case 3:
-                    this.RowCount = 2;
-                    this.ColumnCount = 2;
-                    this.PageCount = 1;
-                    break;
-                case 4:
-                    this.RowCount = 2;
-                    this.ColumnCount = 2;
-                    this.PageCount = 1;
-                    break;
-                case 5:
-                case 6:
-                case 7:
-                case 8:
-                    this.RowCount = 2;
-                    this.ColumnCount = 2;
-                    this.PageCount = 2;
-                    break;
-                case 9:
-                case 10:
-                case 11:
-                case 12:
-                    this.RowCount = 2;
-                    this.ColumnCount = 2;
-                    this.PageCount = 3;
-                    break;
-                case 13:
-                case 14:
-                case 15:
-                case 16:
-                    this.RowCount = 2;
-                    this.ColumnCount = 2;
-                    this.PageCount = 4;
-                    break;
-                case 17:
-                case 18:
-                case 19:
-                case 20:
-                    this.RowCount = 2;
-                    this.ColumnCount = 2;
-                    this.PageCount = 5;
-                    break;
-                case 21:
-                case 22:
-                case 23:
-                case 24:
-                    this.RowCount = 2;
-                    this.ColumnCount = 2;
-                    this.PageCount = 6;
-                    break;
-                default:
-                    this.RowCount = 2;
-                    this.ColumnCount = 2;
-                    // Rounds up to whole pages of four, e.g. 30 series give (30 + 3) / 4 = 8
-                    // pages; SeriesCount 0 also lands here and gives 0 pages.
-                    this.PageCount = (this.SeriesCount + 3) / 4;
-                    break;
-            }
+            // One series gets the whole drawing zone as a single cell, two are stacked in one
+            // column. From three series on each page has the full grid, so cells may stay empty.
+            this.RowCount = this.SeriesCount == 1 ? 1 : MaxRowCount;
+            this.ColumnCount = this.SeriesCount >= 1 && this.SeriesCount <= MaxRowCount ? 1 : MaxColumnCount;
+            // Rounds up to whole pages, e.g. 30 series give (30 + 3) / 4 = 8 pages; SeriesCount 0
+            // gets the full grid and 0 pages.
+            this.PageCount = (this.SeriesCount + (SeriesPerPage - 1)) / SeriesPerPage;
             #endregion
 
-            this.DrawZoneWidth = (int)pageWidth - 60;
+            this.DrawZoneWidth = (int)pageWidth - (2 * PageMargin);
             this.DrawZoneHeight = (int)pageHeight - HeaderHeight - FooterHeight - TitleHeight;
 
             // Worked for a 595 × 842 point page with 2 columns: DrawZoneWidth 535, ColumnWidth
             // (535 − 10) / 2 = 262, picture width 262 − 10 − 50 = 202.
             this.ColumnWidth = (DrawZoneWidth - (ColumnCount > 1 ? ColumnDividerWidth : 0)) / this.ColumnCount;
-            this.iShotPicWidth = this.ColumnWidth - ColumnDividerWidth - (2 * ShotpicDataWidth);
+            int iShotPicWidth = this.ColumnWidth - ColumnDividerWidth - (2 * ShotpicDataWidth);
             // Same page, 2 rows: DrawZoneHeight 842 − 280 = 562, RowHeight 281, picture height 281
             // − 25 = 256.
             this.iRowHeight = DrawZoneHeight / this.RowCount;
-            this.iShotPicHeight = this.RowHeight - RowHeaderHeight;
+            int iShotPicHeight = this.RowHeight - RowHeaderHeight;
             // Takes the smaller of the two so the square picture fits in both directions; in the
             // example above this is 202.
-            this.ShotPicSideLength = this.iShotPicHeight <= this.iShotPicWidth ? this.iShotPicHeight : this.iShotPicWidth;
+            this.ShotPicSideLength = iShotPicHeight <= iShotPicWidth ? iShotPicHeight : iShotPicWidth;
         }
 
         /// <summary>
